Moving the alarm view to another time window takes two calls, one for the start and one for the end. Each call empties the list and restarts it, and in between the view covers a mixed window. Callers need SetAbsolutWindow, taking both ends as dates or as strings (date, now marker or tag name). It should restart once and return whether it applied. It should change nothing if the dates are not absolute, an end is not recognised, or a fixed start lies after a fixed end. Setting one end to now must also release a tag bound there, which today stays bound.

The time window has two ends, and the code only knows how to change one of them at a time. SetAbsolutStartDate and SetAbsolutEndDate each store their own date and then call ResetAlarmState, and the tag routes TrySetStartTag and TrySetEndTag finish the same way. According to the description at the top of the file, that reset empties the alarm collection and restarts polling, monitoring or both. For a single end that is right. For a caller who wants another window, it means the work is done twice.

The double restart is not the worst part. After the first call the view runs with the new start and the old end. Take a window from 01:00 to 02:00 that should become 05:00 to 06:00. With the present lines, setting the start stores 05:00 and resets while the end is still 02:00, so the first restart covers a window that ends before it begins. Only the second call repairs that, at the price of another reset.

There is also no way back if the second value turns out to be unusable. The first end is already stored and the view is already reset by the time the second one is looked at. I want both values checked before either is stored, and that cannot be built by calling the existing setters one after the other. Other code in this class does set a start and then an end in sequence, so the need for a pair is real.

Reading the same lines shows a second fault, in the now marker. TrySetEndTag writes 2 into IndexCBEnd and then calls SetAbsolutEndDate, which unbinds the tag only when the index is 1. The index has just been overwritten, so the test can never succeed on this path. TrySetStartTag has the same order with IndexCBStart. The file's own description promises that a bound tag is unbound before a new value is stored, and here it is not.

With values: the start is bound to a tag called ShiftBegin, so IndexCBStart is 1, the dates are absolute, and someone passes the now marker. Today the index becomes 2, SetAbsolutStartDate sees 2 and skips the unbinding, the index becomes 0 and the current time is stored. ShiftBegin is still bound although nothing in the configuration says so. If the marker branch unbinds first, while the index is still 1, the tag is released; the later check then sees 2 and does not release it a second time. The stored index and date come out as before.

Both problems come from the same cause: the sequence of unbinding, writing the index and writing the value is spelled out separately for each end and each kind of value, with the reset attached to its tail. So I take the storing apart from the resetting. One helper unbinds an end if it is bound, one stores a date, one stores and binds a tag, and none of them resets. The existing setters call a helper and then ResetAlarmState, and the new operation calls the helpers for both ends and then resets once.

I consider a simpler alternative, a flag that suppresses ResetAlarmState while two ordinary setters run. It needs fewer lines, but it adds state to an object that is probably serialised and cloned, it has to be cleared on every exit, and it does nothing about a bad second value. It would also leave the now marker fault in place. Separate helpers avoid all of that without any new instance field.

For the string form, each text is first resolved into a small private object holding either a date or a tag name. A text that parses as a date wins, then the now marker, then a tag that GetVariableData knows. Anything else, including null or an empty string, resolves to nothing. Resolving writes nothing to the configuration, so a failure at either end leaves the window, the bindings and the running view as they are. The warning uses the existing AlarmDateError text and is logged once per refused call, even if both ends are bad.

The current time is read once and given to both ends. Otherwise two now markers in one call would resolve to slightly different instants. It also makes the order check consistent: a start given as tomorrow's date with the now marker as the end is refused, because tomorrow is later than that single instant. Two equal instants are accepted, since the comparison only refuses a start strictly later than the end.

The order check applies only when both ends are fixed. A tag's value can change at any time after it is bound, so comparing it at the moment of the call would prove little. I leave the single-end setters without such a check, because moving a window forward with them passes through a reversed state when the start goes first, and refusing that would break callers who do it legitimately today.

If the dates are not absolute, the new operation returns false and changes nothing. This matches the date setters, whose work sits entirely inside the IsAbsolut condition. Returning a bool matters here, because without it a caller could not tell a refused window from an applied one. The case of non-absolute dates is not logged, just as the date setters stay silent about it.

The marker branches do behave differently in one further case. When the dates are not absolute, they still write index 2, and SetAbsolutEndDate or SetAbsolutStartDate then does nothing. With the unbinding placed before the index, a bound tag is released there as well. I think that is correct, because once the index no longer says 1, no later change of that end would release the tag. The odd difference in return values, false for the end marker and true for the start marker, stays, since the result of TrySetStartTag is used in conditions elsewhere in the class.

The third argument of BindAlarmTag decides which end is meant, so the helpers must keep true for the start and false for the end in both the binding and the unbinding call. Swapping them would compile and release the wrong end. I also replace the bare 0, 1 and 2 in these places with named constants, because the now marker fault is about the meaning of those numbers and is hard to notice when they are anonymous. The values themselves must stay, as they are probably saved with the configuration.

Tests should pin down the number of resets: one for an accepted window and none for a refused one. They should cover two dates, a date with a tag, two tags, an unknown tag at the end with a valid start, a reversed pair, an equal pair, and dates that are not absolute. In each refused case the indexes, dates and tag names must equal those from before the call. For the now marker, a test should bind a tag to each end in turn, pass the marker and check that exactly one unbinding happens, for that end. Whether scripts should reach the new operation through the viewer's script object is a separate question that still has to be checked.

@@ -3,8 +3,9 @@
  * alarm view covers. AckAll can first collect an e-signature covering every listed alarm, then
  * acknowledges each one. The start and end setters take a date, a parseable string, the "now"
  * marker or a tag name. Before storing a new value they unbind any tag that is currently bound
- * (index 1). An accepted change ends in ResetAlarmState, which empties the alarm collection and
- * restarts polling, monitoring or both, depending on the selected alarm type.
+ * (index 1). SetAbsolutWindow takes both ends together and checks both before it stores either.
+ * An accepted change, of one end or of both, ends in one ResetAlarmState, which empties the alarm
+ * collection and restarts polling, monitoring or both, depending on the selected alarm type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        #region Window boundaries
+
+        // Values of IndexCBStart and IndexCBEnd: where that end of the time window comes from.
+        private const int WindowFromDate = 0;
+        private const int WindowFromTag = 1;
+        private const int WindowFromNow = 2;
+
+        /// <summary>
+        /// One end of the time window after its text has been checked. TagName is null when the end
+        /// is a fixed date; Date is only meaningful in that case.
+        /// </summary>
+        private sealed class WindowBoundary
+        {
+            public DateTime Date { get; set; }
+
+            public string TagName { get; set; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -116,7 +137,9 @@
         {
             if (a.Equals(StringTable.AlamDatesNow))
             {
-                alarmConfiguration.AlarmDates.IndexCBEnd = 2;
+                // Must come before the index changes: a tag is only unbound while the index is 1.
+                UnbindWindowTag(false);
+                alarmConfiguration.AlarmDates.IndexCBEnd = WindowFromNow;
                 SetAbsolutEndDate(DateTime.Now);
                 return false;
             }
@@ -127,14 +150,7 @@
                 return false;
             }
 
-            // Unbinds the end tag that is currently bound before another name replaces it; the
-            // third BindAlarmTag argument is false for the end date and true for the start date.
-            if (alarmConfiguration.AlarmDates.IndexCBEnd == 1)
-                BindAlarmTag(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
-
-            alarmConfiguration.AlarmDates.IndexCBEnd = 1;
-            alarmConfiguration.AlarmDates.TagNameEndDate = a;
-            BindAlarmTag(engine, true, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+            StoreWindowTag(false, a);
             ResetAlarmState();
             return true;
         }
@@ -159,6 +175,115 @@
                 LastAlarmTime = null;
                 RestartMonitor(true);
             }
+        }
+
+        /// <summary>
+        /// Unbinds the tag of one end of the time window if that end is bound (index 1). The third
+        /// BindAlarmTag argument is true for the start date and false for the end date.
+        /// </summary>
+        private void UnbindWindowTag(bool isStart)
+        {
+            if (isStart)
+            {
+                if (alarmConfiguration.AlarmDates.IndexCBStart == WindowFromTag)
+                    BindAlarmTag(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+            }
+            else
+            {
+                if (alarmConfiguration.AlarmDates.IndexCBEnd == WindowFromTag)
+                    BindAlarmTag(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fixed date for one end of the time window. The caller resets the alarm state.
+        /// </summary>
+        private void StoreWindowDate(bool isStart, DateTime date)
+        {
+            UnbindWindowTag(isStart);
+            if (isStart)
+            {
+                alarmConfiguration.AlarmDates.IndexCBStart = WindowFromDate;
+                alarmConfiguration.AlarmDates.StartDate = date;
+            }
+            else
+            {
+                alarmConfiguration.AlarmDates.IndexCBEnd = WindowFromDate;
+                alarmConfiguration.AlarmDates.EndDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Stores and binds a tag for one end of the time window. The caller resets the alarm state.
+        /// </summary>
+        private void StoreWindowTag(bool isStart, string tagName)
+        {
+            UnbindWindowTag(isStart);
+            if (isStart)
+            {
+                alarmConfiguration.AlarmDates.IndexCBStart = WindowFromTag;
+                alarmConfiguration.AlarmDates.TagNameStartDate = tagName;
+                BindAlarmTag(engine, true, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+            }
+            else
+            {
+                alarmConfiguration.AlarmDates.IndexCBEnd = WindowFromTag;
+                alarmConfiguration.AlarmDates.TagNameEndDate = tagName;
+                BindAlarmTag(engine, true, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores a checked boundary as a tag or as a fixed date.
+        /// </summary>
+        private void StoreWindowBoundary(bool isStart, WindowBoundary boundary)
+        {
+            if (boundary.TagName != null)
+                StoreWindowTag(isStart, boundary.TagName);
+            else
+                StoreWindowDate(isStart, boundary.Date);
+        }
+
+        /// <summary>
+        /// Reads a text as a date, the now marker or a known tag name, in that order. Returns null
+        /// if it is none of them. The configuration is not touched.
+        /// </summary>
+        private WindowBoundary ResolveWindowBoundary(string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return new WindowBoundary { Date = date };
+
+            if (text.Equals(StringTable.AlamDatesNow))
+                return new WindowBoundary { Date = now };
+
+            return GetVariableData(text) == null ? null : new WindowBoundary { TagName = text };
+        }
+
+        /// <summary>
+        /// Stores both ends and resets the alarm state once. Nothing changes if the dates are not
+        /// absolute, an end is null or a fixed start is later than a fixed end.
+        /// </summary>
+        private bool StoreWindow(WindowBoundary start, WindowBoundary end)
+        {
+            if (!alarmConfiguration.AlarmDates.IsAbsolut)
+                return false;
+
+            // The value of a tag can change at any time, so only two fixed dates are compared.
+            if (start == null || end == null ||
+                (start.TagName == null && end.TagName == null && start.Date > end.Date))
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, StringTable.AlarmDateError);
+                return false;
+            }
+
+            StoreWindowBoundary(true, start);
+            StoreWindowBoundary(false, end);
+            ResetAlarmState();
+            return true;
         }
 
         /// <summary>
@@ -198,7 +323,9 @@
         {
             if (a.Equals(StringTable.AlamDatesNow))
             {
-                alarmConfiguration.AlarmDates.IndexCBStart = 2;
+                // As for the end date, the tag is unbound before the index changes.
+                UnbindWindowTag(true);
+                alarmConfiguration.AlarmDates.IndexCBStart = WindowFromNow;
                 SetAbsolutStartDate(DateTime.Now);
                 return true;
             }
@@ -209,18 +336,33 @@
                 return false;
             }
 
-            if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
-                BindAlarmTag(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
-
-            alarmConfiguration.AlarmDates.IndexCBStart = 1;
-            alarmConfiguration.AlarmDates.TagNameStartDate = a;
-            BindAlarmTag(engine, true, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+            StoreWindowTag(true, a);
             ResetAlarmState();
             return true;
         }
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Sets both ends of the absolut time window with a single reset. Returns false, and changes
+        /// nothing, if the dates are not absolute or the start is later than the end.
+        /// </summary>
+        public bool SetAbsolutWindow(DateTime start, DateTime end)
+        {
+            return StoreWindow(new WindowBoundary { Date = start }, new WindowBoundary { Date = end });
+        }
+
+        /// <summary>
+        /// Same for texts: each end is a date, the now marker or a tag name. A text that is none of
+        /// these also returns false and changes nothing.
+        /// </summary>
+        public bool SetAbsolutWindow(string start, string end)
+        {
+            // Read once, so that the now marker means the same instant at both ends.
+            DateTime now = DateTime.Now;
+            return StoreWindow(ResolveWindowBoundary(start, now), ResolveWindowBoundary(end, now));
+        }
+
         /// <summary>
         ///     Set the absolut start time
         /// </summary>
@@ -230,10 +372,7 @@
             // state is not reset.
             if (alarmConfiguration.AlarmDates.IsAbsolut)
             {
-                if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
-                    BindAlarmTag(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
-                alarmConfiguration.AlarmDates.IndexCBStart = 0;
-                alarmConfiguration.AlarmDates.StartDate = date;
+                StoreWindowDate(true, date);
                 ResetAlarmState();
             }
         }
@@ -261,10 +400,7 @@
             // Same steps as SetAbsolutStartDate, applied to the end tag, index and date.
             if (alarmConfiguration.AlarmDates.IsAbsolut)
             {
-                if (alarmConfiguration.AlarmDates.IndexCBEnd == 1)
-                    BindAlarmTag(engine, false, false, 1, alarmConfiguration.AlarmDates.TagNameEndDate);
-                alarmConfiguration.AlarmDates.IndexCBEnd = 0;
-                alarmConfiguration.AlarmDates.EndDate = date;
+                StoreWindowDate(false, date);
                 ResetAlarmState();
             }
         }
